The screens guard opens every tab only once, on the first connect. After records are added on Routes, Credentials and MCP Funnel, no row for a new record is ever selected, so its details are never drawn. After the second connect, only the errors logged while connecting are gathered, and none of the rebuilt tabs is opened. Binding errors in those states go unnoticed. The guard should open every tab again after the adds, selecting the newest row where a grid or list has details. It should also open every tab on the second connect, checking the same tab headers there.

The test walks the main window through one full session. It checks the Setup screen, then connects a single-use store filled with one record of each kind. It asserts the six tab headers and then runs a loop over the tabs. For each tab the loop selects it, selects row 0 in every DataGrid and ListBox it finds under the tab's content, runs layout and the pending jobs, and takes the binding errors tagged with the tab header. After that loop, three records are added with their tabs selected, API to MCP is shown again, and one Take collects the errors under "Added on a tab seen before". Settings' Disconnect is then run twice, asked and confirmed, and a second filled store is connected, with one more Take under "Connect again".

Two gaps follow from that shape. The first is in the adds. The comment says a grid already drawn gets a row for the new record, and that row is what the adds are meant to exercise. But nothing selects it afterwards. On Credentials, for example, the grid holds two rows once "Second key" is saved: "Key" at index 0 and "Second key" at index 1. The loop has already selected index 0, and nothing ever sets index 1. The details panel bound to the selected record is therefore drawn only for the record Fill made, never for one made through the view model's own command. A binding that fails only on a freshly created record, such as a collection the command leaves empty, is exactly the kind of error this guard exists for, and today it is never reached.

The second gap is the second connect. Its comment says the second store is connected to catch errors from screens built on a second connect. Yet only the first tab is drawn by that connect. The Take right after it sees only what connecting and drawing the selected tab logged. The other five tabs, their grids and their details are never opened on the rebuilt window. The test does not even assert that the window holds a TabControl again with the same headers.

The fix is to give the tab walk a name and run it three times. I plan a private static helper next to Fill that takes the window, the TabControl, a flag for which row to select, a prefix for the messages and the list being filled. Its body is the present loop, moved as it stands, with its comments about ToList and about running layout before the Take. Only two parts of its code change. The selected row becomes either 0 or the last row. The message becomes the prefix followed by the header, then the error.

For the first pass the prefix is empty and the row is the first one. So the messages keep their present form, "Routes: ...", and the first walk behaves exactly as today. The Take that drops errors logged between connecting and the first tab stays in the test body, just before the call, and its comment stays true. The helper itself drops nothing. Every error logged between passes is therefore still gathered by the explicit Takes already in the test.

For the pass after the adds, the helper selects the last row of every grid and list. For a DataGrid I count its ItemsSource with Cast<object>().Count(), since DataGrid is not an ItemsControl and has no ItemCount. For a ListBox, ItemCount is already there. On Credentials this gives 2 - 1 = 1, so "Second key" is selected and its details are bound. On a tab that got no new record, such as Filters with its one profile, it gives 1 - 1 = 0, which is the row already selected, so nothing changes and nothing is lost. On Routes the new row is probably the upstream grid's, if that tab lists upstreams in a grid; if it does not, the pass still revisits the tab at its last row.

Selecting the last row rather than index 1 everywhere matters. A fixed index 1 would run past the end of every grid that has only Fill's record. I would rather not learn how DataGrid treats an out-of-range SelectedIndex in the middle of a guard test. The same count also keeps the walk honest if a later change adds records on more tabs.

This pass runs after the existing "Added on a tab seen before" Take and before Disconnect. Its messages are tagged "Added, " plus the header, so an error is still tied to the step that caused it, as the doc comment on the test promises. The adds stay as they are. Each still happens with its tab selected, so the path where an already drawn grid gains a row is still covered before the walk moves on.

For the second connect, I take window.Content as a TabControl again with Assert.IsType. I assert the same headers, then walk it with the first row selected and the prefix "Connect again, ". The header list now appears twice, so I lift it into a static readonly array at the top of the class. Both assertions compare against it, and the first one reads as before with the same six names in the same order. I do not assert that the TabControl is a new instance. Whether the program rebuilds it or reuses it is its own business. The guard only cares that whatever is shown draws cleanly.

The walk on the second connect relies on Fill having given the second store one record of each kind, just as on the first. Row 0 exists for the same reason the existing comment gives. I move that remark into the helper and word it for both choices: every grid has a row because Fill gave every kind one record. That remains the condition under which the last-row count never goes below zero.

Nothing is loosened. Every existing Take and assertion remains. The Setup checks before and after Disconnect are untouched, and the final assertion still lists every message with its screen. The new passes only add messages to the same list. The helper keeps the same order inside a tab: grids first, then lists, then layout, jobs and the Take. Selecting a grid row can still change the visual tree, so both descendant queries still take ToList before iterating.

The class summary describes the session step by step, so it has to follow. It should say that every tab is opened again with its last row selected after the adds, and that the second connect's tabs are opened the same way. The comment on the second connect stays accurate, and now the code does what it claims. The helper gets its own summary naming what its row flag and prefix mean, in the style of Fill's.

@@ -10,9 +10,14 @@
 
 /// <summary>The guard for every screen: the main window as the program joins it, in single use, on a
 /// configuration with one record of each kind; every tab opened and a row selected where a grid or list
-/// has details, records added on tabs seen before, then Settings' Disconnect back to the Setup screen. Fails on any binding error Avalonia logs.</summary>
+/// has details, records added on tabs seen before and every tab opened again with its last row selected, then Settings'
+/// Disconnect back to the Setup screen and a second connect whose tabs are opened the same way. Fails on any binding
+/// error Avalonia logs.</summary>
 public sealed class ScreensGuardTests
 {
+    /// <summary>The tabs of the main window, in order, on every connect.</summary>
+    private static readonly string[] TabHeaders = ["Routes", "Credentials", "MCP Funnel", "API to MCP", "Filters", "Settings"];
+
     /// <summary>
     /// Each Take below collects what was logged since the previous Take, tagged with the screen it
     /// came from. So every error is tied to the step that caused it.
@@ -37,36 +42,12 @@
         Dispatcher.UIThread.RunJobs();
 
         var tabs = Assert.IsType<TabControl>(window.Content);
-        Assert.Equal(["Routes", "Credentials", "MCP Funnel", "API to MCP", "Filters", "Settings"],
-            tabs.Items.Cast<TabItem>().Select(t => (string)t.Header!));
+        Assert.Equal(TabHeaders, tabs.Items.Cast<TabItem>().Select(t => (string)t.Header!));
 
         // Errors logged between connecting and the first tab are dropped. Only the per-tab pass
         // below collects them.
         TestApp.BindingErrors.Take();
-        for (int i = 0; i < tabs.ItemCount; i++)
-        {
-            tabs.SelectedIndex = i;
-            Dispatcher.UIThread.RunJobs();
-            var view = (Control)((TabItem)tabs.Items[i]!).Content!;
-            // ToList takes the grids first, because selecting a row can change the visual tree
-            // being walked.
-            foreach (var grid in view.GetVisualDescendants().OfType<DataGrid>().ToList())
-            {
-                // Row 0 exists because Fill gave every kind one record.
-                grid.SelectedIndex = 0;
-                Dispatcher.UIThread.RunJobs();
-            }
-            foreach (var list in view.GetVisualDescendants().OfType<ListBox>().ToList())
-            {
-                list.SelectedIndex = 0;
-                Dispatcher.UIThread.RunJobs();
-            }
-            // Layout and pending jobs are run so that the bindings of any details shown resolve
-            // before the errors are taken.
-            window.UpdateLayout();
-            Dispatcher.UIThread.RunJobs();
-            seen.AddRange(TestApp.BindingErrors.Take().Select(e => $"{((TabItem)tabs.Items[i]!).Header}: {e}"));
-        }
+        OpenEveryTab(window, tabs, lastRow: false, "", seen);
 
         // Back on a tab once left, a grid re-uses its rows: for a record added there, and on API to MCP when shown again.
         tabs.SelectedIndex = 0;
@@ -85,6 +66,9 @@
         tabs.SelectedIndex = 3;
         Dispatcher.UIThread.RunJobs();
         seen.AddRange(TestApp.BindingErrors.Take().Select(e => "Added on a tab seen before: " + e));
+        // Every tab is opened again with its last row selected, so the details of each record
+        // added above are drawn too.
+        OpenEveryTab(window, tabs, lastRow: true, "Added, ", seen);
 
         // Settings' Disconnect, asked and confirmed, goes back to the Setup screen.
         await app.Settings.DisconnectCommand.ExecuteAsync(null);
@@ -99,9 +83,45 @@
         app.Vault.Connect(again);
         Dispatcher.UIThread.RunJobs();
         seen.AddRange(TestApp.BindingErrors.Take().Select(e => "Connect again: " + e));
+        // The screens built on the second connect are opened the same way as the first ones.
+        var tabsAgain = Assert.IsType<TabControl>(window.Content);
+        Assert.Equal(TabHeaders, tabsAgain.Items.Cast<TabItem>().Select(t => (string)t.Header!));
+        OpenEveryTab(window, tabsAgain, lastRow: false, "Connect again, ", seen);
 
         // The message lists every error with its screen, so one failing run shows all of them.
         Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
+    }
+
+    /// <summary>Opens every tab in turn and selects a row in each grid and list it shows: the first row or, with
+    /// <paramref name="lastRow"/>, the last one, so the details of a record added later are drawn too. The errors
+    /// logged on each tab are added to <paramref name="seen"/>, tagged with <paramref name="pass"/> and the tab's
+    /// header.</summary>
+    private static void OpenEveryTab(Window window, TabControl tabs, bool lastRow, string pass, List<string> seen)
+    {
+        for (int i = 0; i < tabs.ItemCount; i++)
+        {
+            tabs.SelectedIndex = i;
+            Dispatcher.UIThread.RunJobs();
+            var view = (Control)((TabItem)tabs.Items[i]!).Content!;
+            // ToList takes the grids first, because selecting a row can change the visual tree
+            // being walked.
+            foreach (var grid in view.GetVisualDescendants().OfType<DataGrid>().ToList())
+            {
+                // Every grid has a row because Fill gave every kind one record.
+                grid.SelectedIndex = lastRow ? grid.ItemsSource!.Cast<object>().Count() - 1 : 0;
+                Dispatcher.UIThread.RunJobs();
+            }
+            foreach (var list in view.GetVisualDescendants().OfType<ListBox>().ToList())
+            {
+                list.SelectedIndex = lastRow ? list.ItemCount - 1 : 0;
+                Dispatcher.UIThread.RunJobs();
+            }
+            // Layout and pending jobs are run so that the bindings of any details shown resolve
+            // before the errors are taken.
+            window.UpdateLayout();
+            Dispatcher.UIThread.RunJobs();
+            seen.AddRange(TestApp.BindingErrors.Take().Select(e => $"{pass}{((TabItem)tabs.Items[i]!).Header}: {e}"));
+        }
     }
 
     /// <summary>One record of each kind, linked the way the screens link them.</summary>
